IDVRemoteDocumentVerify leaves memory pinned for good when preparing the text lines fails part way, for example when aLineCount is larger than the number of entries in aLineData. Everything pinned up to that point should be released, and the caller should still get the same exception.

IDVRemoteDocumentVerify pins the access token, then pins each text line under its own aLineCount check, and only then enters the try whose finally releases the pins. The comment above that try claims every pin is covered, but this holds only once all the pinning has succeeded. Reading aLineData[1] or aLineData[2] can throw, and at that point nothing is set to free the handles already allocated. A pinned GCHandle is not reclaimed by the collector, so each such failure keeps its buffers fixed in memory for the life of the process.

Take a token, aLineCount of 2 and an aLineData holding one string. Today the token and the first line are pinned, aLineData[1] throws IndexOutOfRangeException, and both handles stay allocated. With the line pinning inside the try, the same exception leaves the method, but finally runs first and frees the token and slot 0. With aLineCount of 3 and three strings, the same three addresses reach lpData and all three handles are freed after the native call, as they are now.

Moving the pinning is not enough by itself. The release tests aLineCount, so in the first example it would hand the unallocated slot 1 to Marshaller.FreeGCHandles, which probably throws and hides the original error. The release therefore has to ask each handle whether it is allocated, as the token already does. I considered checking the length of aLineData up front, but that would miss a failure inside Marshaller.CreatePinnedAnsiString, probably including one for a null entry, and it would invite a different exception.

Since the three pinning blocks differ only in their index, I fold them into one loop as they move. It stops at aLineCount or at the length of lpData, so at most three lines are pinned, as before, and a count of zero pins none. The token can stay ahead of the try because no other pin is held when it is created. A test should pass a short aLineData, expect IndexOutOfRangeException, and check that no handle remains allocated; a full three-line call should still deliver its lines in order.

@@ -136,30 +136,18 @@
             if (null != aAccessToken) pinnedAccessToken = Marshaller.CreatePinnedAnsiString(aAccessToken);
 
             // prepare string array 
-            if (aLineCount >= 1)
+            // This is done inside try, so that a line which fails to pin does not leave the token
+            // and the earlier lines pinned.
+            try
             {
                 // Each line is pinned as an ANSI string and its address is stored in lpData. The
                 // pin keeps that address valid for the duration of the native call.
-                pinnedArrayLineData[0] = Marshaller.CreatePinnedAnsiString(aLineData[0]);
-                lpData[0] = ((GCHandle)pinnedArrayLineData[0]).AddrOfPinnedObject();
-            }
-
-            if (aLineCount >= 2)
-            {
-                pinnedArrayLineData[1] = Marshaller.CreatePinnedAnsiString(aLineData[1]);
-                lpData[1] = ((GCHandle)pinnedArrayLineData[1]).AddrOfPinnedObject();
-            }
-
-            if (aLineCount >= 3)
-            {
-                pinnedArrayLineData[2] = Marshaller.CreatePinnedAnsiString(aLineData[2]);
-                lpData[2] = ((GCHandle)pinnedArrayLineData[2]).AddrOfPinnedObject();
-            }
-
-            // The pins are taken before try, so the finally block below covers every one of them,
-            // including when the native call throws.
-            try
-            {
+                for (int i = 0; i < aLineCount && i < lpData.Length; i++)
+                {
+                    pinnedArrayLineData[i] = Marshaller.CreatePinnedAnsiString(aLineData[i]);
+                    lpData[i] = pinnedArrayLineData[i].AddrOfPinnedObject();
+                }
+
                 // lpData always has three slots; aLineCount tells the native side how many of them
                 // are filled.
                 ErrCode = LowLevelAPI.IDVRemoteDocumentVerify(
@@ -182,20 +170,18 @@
             }
             finally
             {
-                // Each handle is freed under the same test used when it was pinned, so a default,
-                // unallocated handle is never passed for freeing.
+                // Each handle is freed only if it was really pinned, so a default, unallocated
+                // handle is never passed for freeing, even when pinning stopped part way.
                 if (pinnedAccessToken.IsAllocated)
                    Marshaller.FreeGCHandles(pinnedAccessToken);
 
-                // The line handles are released under the same aLineCount thresholds that pinned
-                // them.
-                if (aLineCount >= 1)
+                if (pinnedArrayLineData[0].IsAllocated)
                     Marshaller.FreeGCHandles(pinnedArrayLineData[0]);
 
-                if (aLineCount >= 2)
+                if (pinnedArrayLineData[1].IsAllocated)
                     Marshaller.FreeGCHandles(pinnedArrayLineData[1]);
 
-                if (aLineCount >= 3)
+                if (pinnedArrayLineData[2].IsAllocated)
                    Marshaller.FreeGCHandles(pinnedArrayLineData[2]);
             }
 
